The two statistics readers each repeat the same plumbing: open a named operation scope, open a connection, check for cancellation before the query, loop over the rows, check for cancellation again per row, and yield. Only the operation name, the query and the column mapping really differ. Any future change to how rows are streamed or cancelled has to be made twice, and the copies can drift apart. Please share that reading logic so each reader states only its query and row shape. Laziness, cancellation points, scope names and results must stay exactly as they are.

Both public readers in this partial class are written as iterator methods. Each one wraps an `OperationScope.Begin(...)` call and an `OpenConnection(cancelToken)` call in nested using blocks. It calls `cancelToken.ThrowIfCancellationRequested()` once before running the query and once per row inside the `foreach` over `ExecuteQuery`, then yields a freshly built object. The two methods differ only in the scope label ("Reading-group-statistic-groups" versus "Reading-statistics"), the SQL text, and the object initializer that maps `row[n]` onto properties. Everything else is copied by hand, down to the double cancellation check. The explanation of why the per-row check is safe appears in only one of the two copies.

That duplication is the weakness. If someone later changes how cancellation is handled, or how the scope is labelled or disposed, they have to remember to do it in both places. Those two places have already diverged in small ways: different local names (`sqlCeConnection` against `connection`), and the query held in a variable with a name that echoes the method. A third statistics reader added in the same style would copy the pattern again.

My plan is one private generic iterator, `ReadStatisticsRows<T>`. It takes the operation name, the query, the token and a `Func<object[], T>` row mapper, and it holds the scope, connection, both cancellation checks and the yield loop exactly once. The two public methods stop being iterators themselves. They just return the result of that call with their own label, query and lambda. `System` is already imported, so `Func` needs no new using.

I considered keeping the public methods as iterators that `foreach` over a shared row source and yield mapped values. That only shuffles the duplication around, because the loop and the per-row cancellation check would still be written twice. Pulling the mapping out into named static methods would also work. But the initializers are short, and they are clearer left in place next to the query whose column order they depend on. The position-based mapping is fragile precisely because it must match the query's column order, so keeping the two together matters.

Laziness has to survive the move, and it does, because `ReadStatisticsRows` itself contains `yield return`. Calling `GetGroupStatisticsForAllGroups(token)` only constructs the compiler's iterator object. No scope is begun and no connection is opened until the first `MoveNext`, just as now. Disposal works the same way too: the using blocks live inside the shared iterator, so disposing the enumerator early still closes the connection and ends the scope. The mapper runs inside the iterator body, so a conversion failure surfaces from `MoveNext`, as before.

Take a concrete case. A GroupStatistics row holds "t1", a date, "app", "g1", 3, "Red", "Work", 1. Today it yields a `SourceDbStatisticsGroup` with `Tags` 3 and `ConsideredStampedForTag` 1, and after the change it yields the identical object. If the fifth column is DBNull, `Convert.ToInt32` throws InvalidCastException during enumeration in both versions. A string field that is DBNull still becomes an empty string. With a token that is already cancelled, calling either method returns normally in both versions. The first `MoveNext` begins the scope, calls `OpenConnection` with the token, and then throws OperationCanceledException at the pre-query check, unless `OpenConnection` throws first. Either way, the order is the same as today.

The comments need care. The remark about DBNull handling moves above the group reader's return. The culture remark moves onto its lambda, and the Int64/Int32 remark moves onto the summary reader's lambda. The explanation that the per-row check unwinds both using blocks now belongs in the shared iterator, because that is where it is true for both readers. The file header says that both methods are iterators, which will no longer be literally so. I will reword it to say that they hand their query and mapping to one shared iterator, and keep the statements about deferred execution, open scope and the two cancellation points.

Nothing visible to callers changes. The signatures, return types, scope labels and SQL strings stay the same, including the `$` prefix on the summary query. The constructor usage elsewhere in the program, and the enumerator types in the sibling partial, do not touch these method bodies. I chose a specific helper name rather than a generic one like `ReadRows`, because this is a partial class and another part could plausibly already define a general helper. The new name is probably free, but that still has to be checked against the other partial files when compiling.

A test should pin down the deferred behaviour. It should confirm that calling either reader with a cancelled token does not throw until enumeration begins. It should also show that enumerating a small fixture yields rows whose fields match the column positions. A third case should dispose the enumerator after the first row and then confirm the database file can be opened again, which shows the connection was released.

@@ -1,8 +1,9 @@
 /*
  * Reads two kinds of statistics rows from a SQL Server Compact source database and streams them as
- * typed objects. Both methods are iterators, so nothing runs until the caller enumerates. The
- * operation scope and connection stay open until enumeration finishes or the enumerator is
- * disposed. Cancellation is checked before the query and again before each row is yielded.
+ * typed objects. Both methods hand their query and row mapping to one shared iterator, so nothing
+ * runs until the caller enumerates. The operation scope and connection stay open until enumeration
+ * finishes or the enumerator is disposed. Cancellation is checked before the query and again before
+ * each row is yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,16 @@
         /// </summary>
         public IEnumerable<SourceDbStatisticsGroup> GetGroupStatisticsForAllGroups(CancellationToken cancelToken)
         {
-            using (OperationScope.Begin("Reading-group-statistic-groups", null))
-            using (SqlCeConnection sqlCeConnection = OpenConnection(cancelToken))
-            {
-                cancelToken.ThrowIfCancellationRequested();
-                string getGroupStatisticsForAllGroups = "SELECT * FROM GroupStatistics";
-                // If a column comes back as DBNull, the string fields become empty strings, but
-                // Convert.ToInt32 and Convert.ToDateTime throw.
-                foreach (object[] row in sqlCeConnection.ExecuteQuery(getGroupStatisticsForAllGroups))
-                {
-                    // Checked per row so a long read can stop between records; the exception
-                    // unwinds both using blocks, closing the connection.
-                    cancelToken.ThrowIfCancellationRequested();
-                    // With a null format provider, a date stored as a string is parsed using the
-                    // current culture.
-                    yield return new SourceDbStatisticsGroup
+            // If a column comes back as DBNull, the string fields become empty strings, but
+            // Convert.ToInt32 and Convert.ToDateTime throw.
+            return ReadStatisticsRows(
+                "Reading-group-statistic-groups",
+                "SELECT * FROM GroupStatistics",
+                cancelToken,
+                // With a null format provider, a date stored as a string is parsed using the
+                // current culture.
+                row =>
+                    new SourceDbStatisticsGroup
                     {
                         TagsExpression = Convert.ToString(row[0]),
                         Date = Convert.ToDateTime(row[1], null),
@@ -46,9 +42,7 @@
                         Color = Convert.ToString(row[5]),
                         Name = Convert.ToString(row[6]),
                         ConsideredStampedForTag = Convert.ToInt32(row[7]),
-                    };
-                }
-            }
+                    });
         }
 
         /// <summary>
@@ -57,16 +51,14 @@
         /// </summary>
         public IEnumerable<SourceDbStatistics> GetApplicationStatistics(CancellationToken cancelToken)
         {
-            using (OperationScope.Begin("Reading-statistics", null))
-            using (SqlCeConnection connection = OpenConnection(cancelToken))
-            {
-                cancelToken.ThrowIfCancellationRequested();
-                string query = $"SELECT * FROM SummaryDay WHERE Scope = 0 AND Date >= $Date0 AND Date <= $Date1 AND TagsExpression = $TagsExpression AND AppId = $AppId";
-                foreach (object[] row in connection.ExecuteQuery(query))
-                {
-                    cancelToken.ThrowIfCancellationRequested();
-                    // Time is read as a 64-bit value, while Count uses Int32.
-                    yield return new SourceDbStatistics
+            string query = $"SELECT * FROM SummaryDay WHERE Scope = 0 AND Date >= $Date0 AND Date <= $Date1 AND TagsExpression = $TagsExpression AND AppId = $AppId";
+            return ReadStatisticsRows(
+                "Reading-statistics",
+                query,
+                cancelToken,
+                // Time is read as a 64-bit value, while Count uses Int32.
+                row =>
+                    new SourceDbStatistics
                     {
                         TagsExpression = Convert.ToString(row[0]),
                         Date = Convert.ToDateTime(row[1], null),
@@ -75,7 +67,25 @@
                         LastTime = Convert.ToDateTime(row[4], null),
                         Description = Convert.ToString(row[5]),
                         Count = Convert.ToInt32(row[6]),
-                    };
+                    });
+        }
+
+        /// <summary>
+        /// Runs a query inside a named operation scope and yields each row through the given
+        /// mapper. Being an iterator, it does nothing until enumerated.
+        /// </summary>
+        private IEnumerable<T> ReadStatisticsRows<T>(string operationName, string query, CancellationToken cancelToken, Func<object[], T> mapRow)
+        {
+            using (OperationScope.Begin(operationName, null))
+            using (SqlCeConnection connection = OpenConnection(cancelToken))
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                foreach (object[] row in connection.ExecuteQuery(query))
+                {
+                    // Checked per row so a long read can stop between records; the exception
+                    // unwinds both using blocks, closing the connection.
+                    cancelToken.ThrowIfCancellationRequested();
+                    yield return mapRow(row);
                 }
             }
         }
